While a conversation with the alchemist is open, the lines and answers of the language that is not on screen pile up every frame. If the player switches language mid-conversation, the dialogue gets a long run of repeated text. The first frame after an answer leads to another block also offers blank answers ahead of the real ones. Each block should always present exactly its own lines and answers, in either language, however long it has been open. The drawing and validation steps, repeated in every block, should live in one place. Texts, branching, error screens and console warnings stay as they are.

The dialogue is rebuilt every frame. A block pushes its French lines into textLine and choices and its English lines into textLineEn and choicesEn, then hands one of the two pairs to PNJDialogue depending on language. All four buffers are filled each time, but only the pair that has just been shown is replaced by fresh arrays. The other pair keeps what it has and receives the same strings again on the next frame.

The numbers show it quickly. Take block 0 with language at 1, left open for 300 frames. Each frame pushes two English lines and two English answers, and nothing in the French path touches those arrays. After 300 frames textLineEn holds 600 lines and choicesEn holds 600 answers. Nothing looks wrong to the player, since only the French pair is displayed, but the arrays keep growing until Enter is pressed.

It becomes visible when the language changes while the dialogue is open. OnMouseDown reads the Language preference again, so a click after changing the setting can move language from 1 to 0 in the middle of a block. On the next drawn frame the English path hands over everything collected so far plus the two new entries: 602 lines and 602 answers for a block that has two of each. One frame later the English pair is clean and the French pair starts growing instead.

There is a second fault in how buffers are prepared between blocks. When Enter is pressed, the block calls ClearArrays, which gives choices and choicesEn numberOfChoicesMax slots, 4 by default. That suits code that writes answers by index, but the ordinary blocks use Push, which appends. With the second answer at block 0, Jump(1) is called, and on the next frame block 1 pushes its only French answer behind four blank ones. PNJDialogue receives five answers where there is one, with the real one at position 4, while the branch tests for position 0. It corrects itself a frame later, because the shown pair is then reset.

Both faults have the same cause: each block tidies up after itself, and does so incompletely. The narrowest repair would be to reset all four arrays in every block after the handover and to stop calling ClearArrays on Enter. That would work, but it would repeat the same correction in three ordinary blocks, and any block written later by copying one of them would have to get it right again. I prefer to make the starting state a property of the frame and not of the block.

So Dialogue begins by calling a small method, EmptyBuffers, that replaces all four buffers with empty arrays before any branch is tested. Whatever the previous frame left behind, in either language, and whether it ended by drawing, jumping or closing, the current block starts from nothing. The 300-frame example then gives two lines and two answers in each language on every frame, and the frame where the language flips hands over two English lines and two English answers. After Jump(1), block 1 hands over exactly one answer at position 0.

I replace the arrays and do not empty them in place. The present code already passes an array to Text or Choice and then assigns a new one to the field, so PNJDialogue may well keep the reference it was given and draw from it later. Clearing that same object at the start of the next frame could blank text that is still in use. A new object each frame keeps the current arrangement, at the price of four small allocations, two of which already happen on an ordinary frame.

The remaining repetition is the handover and the key test, identical in every ordinary block. I move it into ShowBlock, which passes the pair for the current language, then returns true only when Return or keypad Enter goes down in that frame, after storing the result of ValidateChoice in choixFait. Each block is left with what is particular to it: its strings and where each answer leads. The order of calls is unchanged: Text, Choice, the key test, then ValidateChoice. The test for the value 1 also stays as it is, so any other language value still shows English.

ClearArrays no longer has to run between validation and branching in an ordinary block. Its purpose there was to keep one block's text out of the next, and the reset at the top of Dialogue now guarantees that. It also covers an answer index that matches no branch: the block is simply redrawn from empty buffers. I keep ClearArrays itself unchanged, because it is public and the error screen still relies on its slots.

The error handling deserves the same treatment. The branch for block 2000 and the final else contain the same two lines, the same two answers and the same reactions to them, and differ only in the console warning. I fold 2000 into the final else. That screen still calls ClearArrays and writes by index, so PNJDialogue keeps receiving an answer array with numberOfChoicesMax slots. Switching it to Push would hand over a two-entry array, and I see no reason to alter that here.

Folding them needs some care with timing. The warning is logged after the key has been handled, and by then End(0) may have set the counter back to block 0. Testing blocDisplayed against 2000 at that point would choose the wrong message on the frame that closes the dialogue. I therefore record whether the block is 2000 before anything else happens in the branch and use that record when choosing the warning. For 2000, the text about an unassigned answer is logged on every frame including the last, as today.

For a missing block, say 7, the warning names block 7 while the screen is open, and on the closing frame it reads the counter after End(0) and so names 0. That oddity exists now and I leave it alone, since the console messages are meant to stay as they are. It would be a simple matter to take up separately.

A few comments have to follow the code. The description of the line buffers should say that they start every frame empty, and the one on ClearArrays should say which style of filling it serves, since confusing the two styles is what put blank answers in front of the real ones. The comment on OnMouseDown can state that a dialogue already on screen carries on in the new language, because that now holds without a burst of repeated text.

A test needs stand-ins for PNJDialogue and for the key input, so in practice it is probably a play-mode check. It should pin down that block 0 hands over two lines and two answers on the first frame and on the three-hundredth, in both languages, and again on the frame after language flips. It should also check that the first frame of block 1 after a jump carries a single answer, that its position 0 leads to block 2, and that blocks 2000 and 7 show the same error screen, each with its own warning.

@@ -21,7 +21,8 @@
     private Inventory Inventaire;
     /// <summary>
     /// One frame's line buffers: textLine holds the French lines and textLineEn the English ones,
-    /// filled by Push in the current block and passed to PNJDialogue.Text.
+    /// filled by Push in the current block and passed to PNJDialogue.Text. Both start every call of
+    /// Dialogue empty, whichever language is shown.
     /// </summary>
     private UnityScript.Lang.Array textLine;
     private UnityScript.Lang.Array textLineEn;
@@ -103,6 +104,10 @@
     /// the next frame draws block 1; its only answer jumps to 2, whose answer calls End(0).
     /// </summary>
     public virtual void Dialogue() {
+        // Every block fills the buffers of both languages but only one pair is shown, so all four
+        // are renewed here. A block then never inherits entries from an earlier frame, from the
+        // previous block or from the hidden language.
+        this.EmptyBuffers();
         if (this.scriptPNJDial.blocDisplayed == 0) {
             this.textLine.Push("C\'est une chance que la fontaine au centre du village soit resté pure !");
             this.textLine.Push("Sans ça, on ne pourrais plus l\'utiliser pour préparer des potions.");
@@ -112,27 +117,7 @@
             this.textLineEn.Push("Without that, we could\'nt use it to make potions.");
             this.choicesEn.Push("Yes, what a luck !");
             this.choicesEn.Push("Why is the water yellow ?");
-            // After handing over the buffers, the shown language's pair is replaced by fresh
-            // arrays so next frame's Push calls start from zero entries instead of repeating the
-            // lines.
-            if (this.language == 1) {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new UnityScript.Lang.Array();
-                this.choices = new UnityScript.Lang.Array();
-            } else {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new UnityScript.Lang.Array();
-                this.choicesEn = new UnityScript.Lang.Array();
-            }
-            // GetKeyDown is true only in the frame the key goes down, so holding Enter validates
-            // once.
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                // Buffers are reset before branching so the next block does not start from this
-                // block's text.
-                this.ClearArrays();
+            if (this.ShowBlock()) {
                 // Separate if statements; choixFait holds one value, so at most one fires. End(0)
                 // closes the dialogue and makes block 0 the starting block next time.
                 if (this.choixFait == 0) this.End(0);
@@ -145,20 +130,7 @@
             this.textLineEn.Push("The water...");
             this.textLineEn.Push("That\'s not really water anymore...");
             this.choicesEn.Push("Nooo... Don\'t tell me that it turned into...");
-            if (this.language == 1) {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new UnityScript.Lang.Array();
-                this.choices = new UnityScript.Lang.Array();
-            } else {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new UnityScript.Lang.Array();
-                this.choicesEn = new UnityScript.Lang.Array();
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                this.ClearArrays();
+            if (this.ShowBlock()) {
                 if (this.choixFait == 0) this.Jump(2);
             }
         } else if (this.scriptPNJDial.blocDisplayed == 2) {
@@ -168,23 +140,14 @@
             this.textLineEn.Push("Oh yes, it did !");
             this.textLineEn.Push("It makes me sick !");
             this.choicesEn.Push("Yuck !");
-            if (this.language == 1) {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new UnityScript.Lang.Array();
-                this.choices = new UnityScript.Lang.Array();
-            } else {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new UnityScript.Lang.Array();
-                this.choicesEn = new UnityScript.Lang.Array();
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                this.ClearArrays();
+            if (this.ShowBlock()) {
                 if (this.choixFait == 0) this.End(0);
             }
-        } else if (this.scriptPNJDial.blocDisplayed == 2000) {
+        } else {
+            // Block 2000 stands for an answer that leads nowhere; any other number is a block that
+            // does not exist. Both show the same screen and differ only in the warning below. The
+            // test is made now because End(0) changes blocDisplayed before the warning is logged.
+            bool unassignedAnswer = this.scriptPNJDial.blocDisplayed == 2000;
             // ClearArrays runs first so choices and choicesEn have numberOfChoicesMax slots to be
             // written by index.
             this.ClearArrays();
@@ -196,17 +159,7 @@
             this.textLineEn[1] = ("### Thanks to feed back to the dev: dev@game.example ###");
             this.choicesEn[0] = ("Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)");
             this.choicesEn[1] = ("But, I\'m the dev ! Give me the infos in the console please ;)");
-            if (this.language == 1) {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-            } else {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-            }
-            this.textLine = new UnityScript.Lang.Array();
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                this.ClearArrays();
+            if (this.ShowBlock()) {
                 // Both answers close the dialogue at block 0; the second also prints a console
                 // hint first.
                 if (this.choixFait == 0) {
@@ -216,45 +169,21 @@
                     this.End(0);
                 }
             }
-            // Logged on every frame this block is shown, not only when Enter is pressed.
-            UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, ".js | Un choix n\'est pas assigné"));
-        } else {
-            this.ClearArrays();
-            this.textLine[0] = ("### Erreur dans le dialogue ###");
-            this.textLine[1] = ("### Merci de le signaler au développeur du jeu: dev@game.example ###");
-            this.choices[0] = ("Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)");
-            this.choices[1] = ("Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)");
-            this.textLineEn[0] = ("### Error in the dialogue ###");
-            this.textLineEn[1] = ("### Thanks to feed back to the dev: dev@game.example ###");
-            this.choicesEn[0] = ("Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)");
-            this.choicesEn[1] = ("But, I\'m the dev ! Give me the infos in the console please ;)");
-            if (this.language == 1) {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
+            // Logged on every frame this screen is shown, not only when Enter is pressed.
+            if (unassignedAnswer) {
+                UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, ".js | Un choix n\'est pas assigné"));
             } else {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-            }
-            this.textLine = new UnityScript.Lang.Array();
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                this.ClearArrays();
-                if (this.choixFait == 0) {
-                    this.End(0);
-                } else if (this.choixFait == 1) {
-                    UnityEngine.MonoBehaviour.print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-                    this.End(0);
-                }
-            }
-            // The warning joins the GameObject name and the block number, e.g. a GameObject named
-            // X stuck on block 3 logs "X.js | Le bloc de texte 3 n'existe pas".
-            UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, ".js | Le bloc de texte "), this.scriptPNJDial.blocDisplayed), " n\'existe pas"));
+                // The warning joins the GameObject name and the block number, e.g. a GameObject
+                // named X stuck on block 3 logs "X.js | Le bloc de texte 3 n'existe pas".
+                UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, ".js | Le bloc de texte "), this.scriptPNJDial.blocDisplayed), " n\'existe pas"));
+            }
         }
     }
 
     /// <summary>
     /// Gives choices and choicesEn numberOfChoicesMax slots (4 by default), sets each slot of
-    /// choices to an empty string, and leaves both line buffers as new arrays.
+    /// choices to an empty string, and leaves both line buffers as new arrays. Meant for answers
+    /// written by index: a Push after this call lands behind the blank slots.
     /// </summary>
     public virtual void ClearArrays() {
         this.choices = ((UnityScript.Lang.Array)new string[this.numberOfChoicesMax]);
@@ -275,6 +204,38 @@
             this.textLine[j] = System.String.Empty;
             j++;
         }
+    }
+
+    /// <summary>
+    /// Leaves all four buffers with no entries, ready for Push. The arrays are replaced instead of
+    /// being emptied in place, so those already handed to PNJDialogue are not altered.
+    /// </summary>
+    private void EmptyBuffers() {
+        this.textLine = new UnityScript.Lang.Array();
+        this.textLineEn = new UnityScript.Lang.Array();
+        this.choices = new UnityScript.Lang.Array();
+        this.choicesEn = new UnityScript.Lang.Array();
+    }
+
+    /// <summary>
+    /// Hands the lines and answers of the chosen language to PNJDialogue, then checks whether the
+    /// player validates. Returns true only in the frame Return or keypad Enter goes down, with the
+    /// selected answer stored in choixFait; otherwise choixFait is left as it was.
+    /// </summary>
+    private bool ShowBlock() {
+        if (this.language == 1) {
+            this.scriptPNJDial.Text(this.textLine);
+            this.scriptPNJDial.Choice(this.choices);
+        } else {
+            this.scriptPNJDial.Text(this.textLineEn);
+            this.scriptPNJDial.Choice(this.choicesEn);
+        }
+        // GetKeyDown is true only in the frame the key goes down, so holding Enter validates once.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
+            this.choixFait = this.scriptPNJDial.ValidateChoice();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -342,7 +303,8 @@
 
     /// <summary>
     /// Re-reads the language on click, so a change saved in PlayerPrefs since the last read is
-    /// picked up.
+    /// picked up. A dialogue already on screen carries on in the new language from its next drawn
+    /// frame, at the same block.
     /// </summary>
     public virtual void OnMouseDown() {
         this.language = UnityEngine.PlayerPrefs.GetInt("Language", 0);
